When a row opens the quotation page, the position, count and list it receives can disagree. If the clicked security is not in the list, the page is told position 0 although another security sits there, and an empty list goes out with a count of 0. Invalid entries are counted as steps, and the page holds the table's own list, which can change underneath it. The page should get a separate list of valid securities that always contains the clicked one, with matching position and count. Clicking an invalid security should open nothing.

HandleGoToQuotationPage sends the quotation page four related things: the security to show, its index, the total count and the list to step through. They only make sense if they agree, meaning the list at the index is the security shown and the count is the length of the list. The present code fills them in separately, from IndexOf on the caller's list, from a fallback branch and from codes.Count. Nothing ties them together, so they agree only when the list contains the clicked security.

The clearest break is the fallback. With codes [A, B, C] and a clicked D, IndexOf gives -1, so new_security becomes D and index becomes 0, while total_count is 3 and securities is still [A, B, C]. The page is told that D is at position 0, where the list holds A. If the page steps by index, which is probably how it works, the next step goes to B and A is skipped.

The empty list is the same fault in its smallest form. The comment on HandleGotoSecurityList admits that it goes out with index 0 and total_count 0, which is a position inside a sequence with no positions. The page can probably survive it, but a count of zero alongside a security on display is a state I would rather not send at all.

Invalid entries cause a quieter problem. With codes [A, bad, B, C] and a clicked B, today's index is 2 and total_count is 4, with the bad entry still in the list. One step back from B then lands on something that cannot be quoted. Security.IsNullOrBad already defines what counts as invalid in this file, so I can use that test on the list entries and need no second definition.

There is also the matter of who owns the list. args.securities is the very object the caller passed in, while index and total_count are numbers fixed at the moment of the click. If the table later re-sorts or refreshes that object in place, the numbers describe an order that is gone. Whether a given table does that still has to be checked, but handing over a separate list removes the question at the cost of one copy per click.

HandleGotoSecurityList looks as if it once meant to prepare the list. It sets res to data when data is not empty and then compares data.Count with res.Count, which are always equal because both names refer to one object. The branch can never be taken, so both values of is_reply_sorted_collection end in the same final call. I collapse the body to that call and keep the parameter so that existing calls still compile, with a comment saying that it changes nothing.

The preparation could live in HandleGotoSecurityList, where the unused res variable hints at it. I decide against that, because TableBussinessFunction also calls HandleGoToQuotationPage directly and those clicks would keep the old mismatch. Doing it in the method that fills the arguments covers both routes. It also means the index is computed from the same list that is sent, which is the whole point.

I put the result in a small private class, SteppingSequence, instead of adding more local variables. Its Create method filters the entries, finds the clicked security and returns the list with its index, while Current and Count are derived from those two. With that shape new_security cannot differ from the entry at index, and total_count cannot differ from the list length. The argument filling then becomes plain assignments with no branch.

For a missing security I insert it at the front. The alternatives are to refuse the click or to append it at the end. Refusing would take away something that works today, since the page does open on D, and appending would turn today's index 0 into the last position. At the front, D clicked against [A, B, C] gives [D, A, B, C] with index 0 and total_count 4. The index callers see today stays, and the list finally supports it; the next step is A.

The other cases follow from the same few lines. [A, bad, B, C] with B becomes [A, B, C] with index 1 and total_count 3. An empty list with D becomes [D] with index 0 and total_count 1. The ordinary [A, B, C] with B still yields index 1 and total_count 3, only in a new list object. Order among the valid entries is kept, because FindAll goes through the list from start to end. Repeated securities are left in, and IndexOf still picks the first of them, as it does now.

An invalid clicked security needs a decision of its own, because inserting it at the front would put a bad entry back into a list just cleaned. Today it is not stopped: a null security falls into the else branch and is sent as new_security. The header comment already claims that helpers return early for an invalid security, so I make that true by returning before any arguments are built. That return also comes ahead of GotoPage, so the user stays where they are.

I use FindAll because it always returns a new list, even when nothing is filtered out, so the later Insert never touches the caller's data. That matters: inserting into the table's own list would add a row behind its back. The cost is one pass over the list plus the IndexOf search that already happens, which is fine for a user click. One thing to check is that no consumer of the arguments compares securities by reference with the table's list; I consider that unlikely.

A test should capture the arguments given to the command and assert the relation itself: securities at index equals new_security, and total_count equals securities.Count. It should run that for a present security, a missing one, an empty list and a list with a bad entry, using the values above. It should also confirm that the input list is unchanged afterwards, that changing it later does not affect the captured one, that an invalid click opens no page, and that both values of is_reply_sorted_collection give the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Static helpers called from quote tables for user actions on a row or a context menu. One opens
  * the notes window for a security, two send the table's ordered list to the quotation page so it
- * can step through the same securities, one fills a block menu and one opens the window that
- * removes a security from blocks. Each helper returns early on a null list or an invalid security.
+ * can step through its valid securities, one fills a block menu and one opens the window that
+ * removes a security from blocks. Each helper that takes a security returns early when it is null
+ * or invalid, and the two list helpers also return early on a null list.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -35,36 +36,33 @@
         }
 
         /// <summary>
-        /// With codes [A, B, C] and security B, index is 1 and total_count is 3. If security is not
-        /// in the list, IndexOf gives -1, so the security itself is sent with index 0. Any
-        /// exception is logged and swallowed, which may leave the page switched without the command
-        /// having run.
+        /// With codes [A, B, C] and security B, index is 1 and total_count is 3. Invalid entries of
+        /// codes are left out. If security is not in the list, it is put in front, so D gives
+        /// [D, A, B, C] with index 0 and total_count 4. The page gets its own list and codes is not
+        /// changed. A null or invalid security opens nothing. Any exception is logged and
+        /// swallowed, which may leave the page switched without the command having run.
         /// </summary>
         public static void HandleGoToQuotationPage(Block OnBlock, List<Security> codes, Security security, SortOrder sortOrder, Field sortField, Security linkSecurity = null)
         {
             try {
-                if (codes == null) {
+                if (codes == null || Security.IsNullOrBad(security)) {
                     return;
                 }
 
-                var index = codes.IndexOf(security);
+                // Security, index, count and list all come from one sequence, so they always agree.
+                var sequence = SteppingSequence.Create(codes, security);
                 KeyboardElfResultCastArgs args = new KeyboardElfResultCastArgs();
-                if (codes != null && index < codes.Count && index >= 0) {
-                    args.new_security = codes[index];
-                    args.index = index;
-                } else {
-                    args.new_security = security;
-                    args.index = 0;
-                }
+                args.new_security = sequence.Current;
+                args.index = sequence.Index;
                 args.order = sortOrder;
                 args.sort_id = sortField;
                 // BadSecurity stands in for a missing link security, so the args never carry null
                 // here.
                 args.link_security = linkSecurity ?? Security.BadSecurity;
                 args.from_type = where_from_type.GRID_COLLECTION;
-                args.total_count = codes.Count;
+                args.total_count = sequence.Count;
                 args.block = OnBlock;
-                args.securities = codes;
+                args.securities = sequence.Securities;
                 // The quotation page is opened before the command is executed against the main
                 // window.
                 ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, null);
@@ -77,8 +75,10 @@
         }
 
         /// <summary>
-        /// Both calls below pass data itself. An empty list is still forwarded, so the clicked
-        /// security goes out with index 0 and total_count 0.
+        /// Forwards data to HandleGoToQuotationPage, which prepares the list for stepping. An empty
+        /// list is still forwarded, so the clicked security goes out alone with index 0 and
+        /// total_count 1. is_reply_sorted_collection is kept for existing callers, both values
+        /// behave alike.
         /// </summary>
         public static void HandleGotoSecurityList(List<Security> data, Block OnBlock,
             Security security, SortOrder sortOrder, Field sortField, Security linkSecurity, bool is_reply_sorted_collection = true)
@@ -87,17 +87,7 @@
                 return;
             }
 
-            List<Security> res = null;
-            if (data.Count > 0) {
-                res = data;
-            }
-            Block block = OnBlock;
-
-            if (is_reply_sorted_collection && res != null && data.Count != res.Count) {
-                HandleGoToQuotationPage(block, res, security, sortOrder, sortField, linkSecurity);
-                return;
-            }
-            HandleGoToQuotationPage(block, data, security, sortOrder, sortField, linkSecurity);
+            HandleGoToQuotationPage(OnBlock, data, security, sortOrder, sortField, linkSecurity);
         }
 
         /// <summary>
@@ -128,5 +118,34 @@
             var deleteWindow = new DeleteBlockWindow() { ClawUIElement = uIElement };
             deleteWindow.ShowWindowAsync(selectedSecurity);
         }
+
+        /// <summary>
+        /// The securities the quotation page steps through, with the position of the clicked one.
+        /// </summary>
+        private sealed class SteppingSequence
+        {
+            public List<Security> Securities { get; private set; }
+            public int Index { get; private set; }
+            public Security Current { get { return Securities[Index]; } }
+            public int Count { get { return Securities.Count; } }
+
+            private SteppingSequence(List<Security> securities, int index)
+            {
+                Securities = securities;
+                Index = index;
+            }
+
+            public static SteppingSequence Create(List<Security> codes, Security clicked)
+            {
+                // FindAll always returns a new list, so the insert below never reaches the table.
+                var securities = codes.FindAll(s => !Security.IsNullOrBad(s));
+                var index = securities.IndexOf(clicked);
+                if (index < 0) {
+                    securities.Insert(0, clicked);
+                    index = 0;
+                }
+                return new SteppingSequence(securities, index);
+            }
+        }
     }
 }
